The seed data links its rows only through the ids the database happens to hand out in insertion order. Settings rows carry FilterId 1 to 8, the queries point at ExportSettingId 1 and 2, and the paper associations point at PrintSettingId 1. None of these ids is written into the rows they refer to. Adding a filter, moving an insert or splitting a feature's filter therefore silently rewires which filter or settings row each feature uses.

The seeded rows should carry their ids explicitly, and every reference should follow from those same ids. The resulting data must stay exactly as it is today.

Today every seeding method queues plain INSERT statements with no key column, apart from the GlobalSettings insert, which writes Id 1. The ExclusionFilters rows get ids from the database in the order PopulateFilters writes them. PopulateSettings then hard-codes FilterId 1 to 8 in its VALUES lists, matching that order by hand. The same holds one level down. The two ExportSettings rows are assumed to become ids 1 and 2. PopulateQueries writes a literal 1 for the six property columns and a literal 2 for the five parts-list columns. PopulatePaperAssociation writes a literal 1 for PrintSettingId. The header comment already admits the weakness: reordering or adding inserts shifts every later reference.

The fragility is real because several filter rows are identical. Conversion, print and both export filters are all (1, 1, 0, 0, 1). Clone and copy are both (0, 1, 1, 0, 0). Frame and verify-draw are both (0, 1, 1, 0, 1). If someone swaps two rows, or inserts a new filter in the middle, nothing fails at migration time. A feature just ends up sharing or borrowing another feature's filter. The only thing tying the numbers together is a pair of comments, and comments do not break a build.

My plan is to give each referenced row an explicit Id and to have both sides of each link use one named constant. I will add private constants for the eight filter ids and for every settings row id. PropertiesExportSettingId is 1, BomExportSettingId is 2, and PrintSettingId is 1. The other settings tables and GlobalSettings also get an id of 1 each, because the file inserts exactly one row into each. The values are exactly those that insertion order produces today, so a fresh database ends up with the same rows. That matters: stored data and anything reading it must not change.

I also considered the other approach the code suggests: keep auto-generated ids and read them back with a subquery. That does not work here. The filter rows carry no distinguishing column, only five flags, and several rows share the same flags. There is nothing to select on. Explicit ids are the only way to make each link unambiguous without adding columns, and adding columns would change the schema.

Filters are the part with the most repetition, so they get a small helper, InsertFilter. It takes the migration builder, the Id and the five flags as 0/1 integers, and it writes the Id column first. I keep the flags as plain integers rather than bools so each call reads the same as the old VALUES tuple. For example, the conversion call becomes InsertFilter with ConversionFilterId, 1, 1, 0, 0, 1, which is trivial to compare against the old text. The per-feature comments stay. I relabel the two "ES => Data Export" lines as properties and parts list, since they now bind to distinct constants.

Each settings insert gets Id as its first column. Its VALUES part moves to string.Format so the Id and FilterId come from the constants. The one place this needs care is text from ProgramEnvironment: ConversionTargetFolder, DataExportFolder and CopyAndGoFolder. Those values still pass through SqlText and land in a format placeholder instead of a concatenation. When SqlText returns null, string.Format renders the argument as empty, just as concatenation did. A missing folder still gives an empty literal ''.

In the export inserts I pass SqlText( programEnvironment.DataExportFolder ) once and use placeholder {1} twice, for the xlsx and txt paths. That yields the same text as the two separate concatenations. Suppose the folder is C:\Data\. The properties row's VALUES today are "(0, '|', 1, 0, 'C:\Data\PROP.xlsx', 'C:\Data\PROP.txt', 1, 0, 4)". Afterwards they are "(1, 0, '|', 1, 0, 'C:\Data\PROP.xlsx', 'C:\Data\PROP.txt', 1, 0, 4)" with the column list starting with Id. Only the Id is new.

Another example, for the filters. The conversion filter today is "INSERT INTO ExclusionFilters (ExcludeFromBom, ExcludeVirtualParts, ExcludeVirtualAssemblies, ExcludeHidden, ExcludeSuppressed ) VALUES (1, 1, 0, 0, 1)". Afterwards it is the same insert with Id added to the column list and "(2, 1, 1, 0, 0, 1)" as VALUES. The clone settings VALUES go from "('', 1, 0, 1 )" to "(1, '', 1, 0, 1 )".

The queries keep their format strings but gain a last placeholder for ExportSettingId. The first six pass PropertiesExportSettingId and the last five pass BomExportSettingId. The generated text is identical to today's, because those constants are 1 and 2. For instance, the Quantity query still ends in ", 2)". The paper associations do the same with PrintSettingId, so each drawing size still produces "(size, null, 0, 1)".

Explicit key values in an INSERT depend on the provider accepting them. GlobalSettings already inserts Id 1 explicitly in this file, so the database in use probably accepts it. Whether the other tables' key columns behave the same still has to be checked. With SQLite, which an add-in's local store most likely is, an explicit value in an INTEGER PRIMARY KEY column is allowed. When the column uses AUTOINCREMENT, the sequence moves past the largest value written. Rows the user creates later should therefore get ids after the seeded ones rather than colliding with them. On a server database with identity columns, this would instead need identity insert switched on, and the GlobalSettings insert probably would already fail there.

The order of the calls in PopulateAll still matters, but for a different reason. It no longer decides the ids. It only makes sure a referenced row exists before the row pointing at it is written, in case foreign keys are enforced during the migration. I rewrite the two comments in PopulateAll to say exactly that. The comments in PopulateFilters, above the second ExportSettings insert, in PopulateQueries and in PopulatePaperAssociation all describe ids arising from position, so each is reworded to name the constant instead. The file header gets the same correction.

Nothing public changes. PopulateAll keeps its signature, and the test suite calls it with a MigrationBuilder as before. The number of SQL operations queued stays the same: ten extensions, eight filters, nine settings rows including GlobalSettings, eleven queries, one association per drawing size, and six server parameters. ConvExtensions and ServerParameters are not referenced by any other table, so I leave them alone.

A test should pin the new property directly. After PopulateAll, every ExclusionFilters statement should carry an explicit Id, and the eight ids should be distinct. The FilterId in each settings statement should match the Id of the filter the comments name for that feature, for example conversion with 2 and copy with 6. The queries should split six and five across ExportSettingId 1 and 2. The same test should check that the operation count is unchanged, and that a null folder from ProgramEnvironment still yields an empty quoted literal rather than the text null.

@@ -3,9 +3,10 @@
  * Framework Core MigrationBuilder, which runs them in the order they are added. PopulateAll is the
  * entry point: it writes conversion extensions and exclusion filters first, then the per-feature
  * settings that point at those filters, then the queries, paper associations and server
- * parameters. Rows are linked by numeric ids that follow from insertion order rather than being
- * read back, so reordering or adding inserts shifts every later reference. Text from the program
- * environment and translations passes through SqlText before being placed in a literal.
+ * parameters. Every row that another row refers to is inserted with an explicit Id taken from the
+ * constants below, and the references use the same constants, so the links no longer depend on
+ * the order in which the inserts run. Text from the program environment and translations passes
+ * through SqlText before being placed in a literal.
  */
 using Jalsanor.AddIn.Data.Lang;
 using Jalsanor.AddIn.Data.Models;
@@ -27,6 +28,47 @@
 
     // -------------------
 
+    // Ids written explicitly into the seeded rows. The settings rows refer to the filters, and the
+    // queries and paper associations refer to the settings, through these same values, so the
+    // links hold whatever order the inserts run in. The values are the ones insertion order used
+    // to produce, so the seeded data stays the same.
+    private const int CloneFilterId = 1 ;
+    private const int ConversionFilterId = 2 ;
+    private const int PrintFilterId = 3 ;
+    private const int PropertiesExportFilterId = 4 ;
+    private const int BomExportFilterId = 5 ;
+    private const int CopyFilterId = 6 ;
+    private const int ReplaceFrameFilterId = 7 ;
+    private const int VerifyDrawFilterId = 8 ;
+
+    private const int CloneSettingId = 1 ;
+    private const int ConversionSettingId = 1 ;
+    private const int PrintSettingId = 1 ;
+    private const int PropertiesExportSettingId = 1 ;
+    private const int BomExportSettingId = 2 ;
+    private const int CopySettingId = 1 ;
+    private const int ReplaceFrameSettingId = 1 ;
+    private const int VerifyDrawSettingId = 1 ;
+    private const int GlobalSettingId = 1 ;
+
+    // -------------------
+
+    /// <summary>
+    /// Queues one ExclusionFilters row under the given Id. The five flags are 0/1 values in the
+    /// order ExcludeFromBom, ExcludeVirtualParts, ExcludeVirtualAssemblies, ExcludeHidden,
+    /// ExcludeSuppressed.
+    /// </summary>
+    private static void InsertFilter( MigrationBuilder migrationBuilder, int id, int excludeFromBom, int excludeVirtualParts,
+                                      int excludeVirtualAssemblies, int excludeHidden, int excludeSuppressed )
+    {
+      string query = "INSERT INTO ExclusionFilters (Id, ExcludeFromBom, ExcludeVirtualParts, ExcludeVirtualAssemblies, ExcludeHidden, ExcludeSuppressed ) VALUES " ;
+
+      migrationBuilder.Sql( query + string.Format( "({0}, {1}, {2}, {3}, {4}, {5})", id, excludeFromBom, excludeVirtualParts,
+                                                   excludeVirtualAssemblies, excludeHidden, excludeSuppressed ) ) ;
+    }
+
+    // -------------------
+
     private static void PopulateConvExtensions( MigrationBuilder migrationBuilder )
     {
       // The three flags are 0/1 values: '.PDF' is 2D-only and active, while '.DWG' is 2D-only but
@@ -49,34 +91,33 @@
 
     private static void PopulateFilters( MigrationBuilder migrationBuilder )
     {
-      // The settings inserts refer to these rows as FilterId 1 to 8 in the order written here. The
-      // fifth row serves the second export settings row (FilterId 5), and the sixth serves
-      // CopySettings, so inserting or moving a row changes which filter each feature uses.
-      string query = "INSERT INTO ExclusionFilters (ExcludeFromBom, ExcludeVirtualParts, ExcludeVirtualAssemblies, ExcludeHidden, ExcludeSuppressed ) VALUES " ;
+      // Each feature's filter is inserted under its own Id constant, which the matching settings
+      // row uses as FilterId. Moving or adding a row here no longer changes which filter a feature
+      // gets, as long as every Id stays distinct.
 
       // CS => Clone
-      migrationBuilder.Sql( query + "(0, 1, 1, 0, 0)" );
+      InsertFilter( migrationBuilder, CloneFilterId, 0, 1, 1, 0, 0 ) ;
 
       // CV => Conversion
-      migrationBuilder.Sql( query + "(1, 1, 0, 0, 1)" );
+      InsertFilter( migrationBuilder, ConversionFilterId, 1, 1, 0, 0, 1 ) ;
 
       // PS => Print
-      migrationBuilder.Sql( query + "(1, 1, 0, 0, 1)" );
-
-      // ES => Data Export
-      migrationBuilder.Sql( query + "(1, 1, 0, 0, 1)" );
-
-      // ES => Data Export
-      migrationBuilder.Sql( query + "(1, 1, 0, 0, 1)" );
+      InsertFilter( migrationBuilder, PrintFilterId, 1, 1, 0, 0, 1 ) ;
+
+      // ES => Data Export (properties)
+      InsertFilter( migrationBuilder, PropertiesExportFilterId, 1, 1, 0, 0, 1 ) ;
+
+      // ES => Data Export (parts list)
+      InsertFilter( migrationBuilder, BomExportFilterId, 1, 1, 0, 0, 1 ) ;
 
       // CS => Copy
-      migrationBuilder.Sql( query + "(0, 1, 1, 0, 0)" );
+      InsertFilter( migrationBuilder, CopyFilterId, 0, 1, 1, 0, 0 ) ;
 
       // FS => Frame Sub
-      migrationBuilder.Sql( query + "(0, 1, 1, 0, 1)" );
+      InsertFilter( migrationBuilder, ReplaceFrameFilterId, 0, 1, 1, 0, 1 ) ;
 
       // VD => Verify Draw
-      migrationBuilder.Sql( query + "(0, 1, 1, 0, 1)" );
+      InsertFilter( migrationBuilder, VerifyDrawFilterId, 0, 1, 1, 0, 1 ) ;
 
     }
 
@@ -91,104 +132,107 @@
       // -------------------
       // ***  CS  ***
       // -------------------
-      migrationBuilder.Sql( "INSERT INTO CloneSettings (LastDirectory, ReplaceOnlySimilarDoc, ReplaceFrameIfFound, FilterId) " +
-                            "VALUES ('', 1, 0, 1 )" ) ;
+      migrationBuilder.Sql( "INSERT INTO CloneSettings (Id, LastDirectory, ReplaceOnlySimilarDoc, ReplaceFrameIfFound, FilterId) " +
+                            string.Format( "VALUES ({0}, '', 1, 0, {1} )", CloneSettingId, CloneFilterId ) ) ;
 
       // -------------------
       // ***  CV  ***
       // -------------------
-      migrationBuilder.Sql( "INSERT INTO ConversionSettings (DestinationFolder, SaveSameDirectory, JumpAssembly3DConversion, ConvertOnlyIf2DExists, WithAllComponents, ShowPreSelectionToUser, FilterId) " +
-                            "VALUES ('" + SqlText( programEnvironment.ConversionTargetFolder ) + "', 1, 1, 0, 0, 1, 2)" ) ;
+      migrationBuilder.Sql( "INSERT INTO ConversionSettings (Id, DestinationFolder, SaveSameDirectory, JumpAssembly3DConversion, ConvertOnlyIf2DExists, WithAllComponents, ShowPreSelectionToUser, FilterId) " +
+                            string.Format( "VALUES ({0}, '{1}', 1, 1, 0, 0, 1, {2})", ConversionSettingId,
+                                           SqlText( programEnvironment.ConversionTargetFolder ), ConversionFilterId ) ) ;
 
       // -------------------
       // ***  PS  ***
       // -------------------
-      migrationBuilder.Sql( "INSERT INTO PrintSettings (AutoRotatePage, SortByName, KeepActiveDocAsFirst, ForceRebuild, SaveAtEnd, ScaleFitToPage, " +
+      migrationBuilder.Sql( "INSERT INTO PrintSettings (Id, AutoRotatePage, SortByName, KeepActiveDocAsFirst, ForceRebuild, SaveAtEnd, ScaleFitToPage, " +
                             "DefaultPrinterName, ShowPreSelectionToUser, WithAllComponents, FilterId) " +
-                            "VALUES (1, 1, 1, 0, 0, 1, '', 1, 0, 3)" ) ;
+                            string.Format( "VALUES ({0}, 1, 1, 1, 0, 0, 1, '', 1, 0, {1})", PrintSettingId, PrintFilterId ) ) ;
 
       // -------------------
       // ***  ES  ***
       // -------------------
-      migrationBuilder.Sql( "INSERT INTO ExportSettings (Recursive, FieldSeparator, TableWithTitle, AllUppercase, ExcelOutputPath, TextOutputPath, " +
+      migrationBuilder.Sql( "INSERT INTO ExportSettings (Id, Recursive, FieldSeparator, TableWithTitle, AllUppercase, ExcelOutputPath, TextOutputPath, " +
                             "OpenExportFolderAtEnd, Destination, FilterId) " +
-                            "VALUES (0, '|', 1, 0, '" + SqlText( programEnvironment.DataExportFolder ) + "PROP.xlsx', '" + 
-                            SqlText( programEnvironment.DataExportFolder ) + "PROP.txt', 1, 0, 4)" ) ;
-      
-      // The first ExportSettings row gets id 1 (properties, filter 4) and this one gets id 2
-      // (parts list, filter 5). JalsanorQueries links to these ids through ExportSettingId.
-      migrationBuilder.Sql( "INSERT INTO ExportSettings (Recursive, FieldSeparator, TableWithTitle, AllUppercase, ExcelOutputPath, TextOutputPath, " +
+                            string.Format( "VALUES ({0}, 0, '|', 1, 0, '{1}PROP.xlsx', '{1}PROP.txt', 1, 0, {2})", PropertiesExportSettingId,
+                                           SqlText( programEnvironment.DataExportFolder ), PropertiesExportFilterId ) ) ;
+      
+      // The properties export row is inserted as PropertiesExportSettingId and this parts list row
+      // as BomExportSettingId, each with its own filter. JalsanorQueries links to them through
+      // ExportSettingId.
+      migrationBuilder.Sql( "INSERT INTO ExportSettings (Id, Recursive, FieldSeparator, TableWithTitle, AllUppercase, ExcelOutputPath, TextOutputPath, " +
                             "OpenExportFolderAtEnd, Destination, FilterId) " +
-                            "VALUES (0, '|', 1, 0, '" + SqlText( programEnvironment.DataExportFolder ) + "BOM.xlsx', '" + 
-                            SqlText( programEnvironment.DataExportFolder ) + "BOM.txt', 1, 0, 5)" ) ;
+                            string.Format( "VALUES ({0}, 0, '|', 1, 0, '{1}BOM.xlsx', '{1}BOM.txt', 1, 0, {2})", BomExportSettingId,
+                                           SqlText( programEnvironment.DataExportFolder ), BomExportFilterId ) ) ;
       
       // -------------------
       // ***  CS  ***
       // -------------------
-      migrationBuilder.Sql( "INSERT INTO CopySettings (DestinationFolder, DivideDocsByDrives, EraseDestinationFolder, RecreateFolders, Ignore2DExcludedFromBom, CopyDraws, FilterId) " +
-                            "VALUES ('" + SqlText( programEnvironment.CopyAndGoFolder ) + "', 0, 1, 1, 0, 1, 6 )" ) ;
+      migrationBuilder.Sql( "INSERT INTO CopySettings (Id, DestinationFolder, DivideDocsByDrives, EraseDestinationFolder, RecreateFolders, Ignore2DExcludedFromBom, CopyDraws, FilterId) " +
+                            string.Format( "VALUES ({0}, '{1}', 0, 1, 1, 0, 1, {2} )", CopySettingId,
+                                           SqlText( programEnvironment.CopyAndGoFolder ), CopyFilterId ) ) ;
 
       // -------------------
       // ***  FS  ***
       // -------------------
-      migrationBuilder.Sql( "INSERT INTO ReplaceFrameSettings (WithAllComponents, LandscapeDefaultFramePath, PortraitDefaultFramePath, FilterId) " +
-                            "VALUES (1, '', '', 7 )" ) ;
+      migrationBuilder.Sql( "INSERT INTO ReplaceFrameSettings (Id, WithAllComponents, LandscapeDefaultFramePath, PortraitDefaultFramePath, FilterId) " +
+                            string.Format( "VALUES ({0}, 1, '', '', {1} )", ReplaceFrameSettingId, ReplaceFrameFilterId ) ) ;
       
       // -------------------
       // ***  VD  ***
       // -------------------
-      migrationBuilder.Sql( "INSERT INTO VerifyDrawSettings (Recursive, FilterId) " +
-                            "VALUES (1, 8 )" ) ;
+      migrationBuilder.Sql( "INSERT INTO VerifyDrawSettings (Id, Recursive, FilterId) " +
+                            string.Format( "VALUES ({0}, 1, {1} )", VerifyDrawSettingId, VerifyDrawFilterId ) ) ;
       
       // -------------------
 
       migrationBuilder.Sql( "INSERT INTO GlobalSettings (Id, SendAnonymousData) " +
-                            "VALUES (1, 1 )" );
+                            string.Format( "VALUES ({0}, 1 )", GlobalSettingId ) );
     }
 
     // -------------------
 
     private static void PopulateQueries( MigrationBuilder migrationBuilder )
     {
-      // Each query is one column of an export: the first six rows belong to ExportSettingId 1
-      // (properties) and the last five to ExportSettingId 2 (parts list). QType stores the
-      // QueryType value as an int.
+      // Each query is one column of an export: the first six rows belong to the properties export
+      // (PropertiesExportSettingId) and the last five to the parts list (BomExportSettingId).
+      // QType stores the QueryType value as an int.
       string query = "INSERT INTO JalsanorQueries (QType, Argument, MaxLength, Notes, ExportSettingId ) VALUES " ;
 
       // Properties
-      migrationBuilder.Sql( query + string.Format( "({0}, '', 0, '{1}', 1)", (int) QueryType.PartNumber, SqlText( Translations.T0345_QueryPartNumber ) ) ) ;
+      migrationBuilder.Sql( query + string.Format( "({0}, '', 0, '{1}', {2})", (int) QueryType.PartNumber, SqlText( Translations.T0345_QueryPartNumber ), PropertiesExportSettingId ) ) ;
       // For GlobalProperty rows the Argument is the property name to read, here the fixed name
       // Description.
-      migrationBuilder.Sql( query + string.Format( "({0}, 'Description', 0, '{1}', 1)", (int) QueryType.GlobalProperty, SqlText( Translations.T0380_DescPropNotes ) ) ) ;
-      migrationBuilder.Sql( query + string.Format( "({0}, 'Material', 0, '{1}', 1)", (int) QueryType.GlobalProperty, SqlText( Translations.T0381_MaterialPropNotes ) ) ) ;
+      migrationBuilder.Sql( query + string.Format( "({0}, 'Description', 0, '{1}', {2})", (int) QueryType.GlobalProperty, SqlText( Translations.T0380_DescPropNotes ), PropertiesExportSettingId ) ) ;
+      migrationBuilder.Sql( query + string.Format( "({0}, 'Material', 0, '{1}', {2})", (int) QueryType.GlobalProperty, SqlText( Translations.T0381_MaterialPropNotes ), PropertiesExportSettingId ) ) ;
       // Here the property name itself comes from a translation, so the seeded name depends on the
       // language active when the migration runs.
-      migrationBuilder.Sql( query + string.Format( "({0}, '{1}', 0, '{2}', 1)", (int) QueryType.GlobalProperty, SqlText( Translations.T0384_CodeText ), SqlText( Translations.T0446_CodicePropNotes ) ) ) ;
-      migrationBuilder.Sql( query + string.Format( "({0}, '', 0, '{1}', 1)", (int) QueryType.UserText, SqlText( Translations.T0379_Category ) ) ) ;
-      migrationBuilder.Sql( query + string.Format( "({0}, '', 0, '{1}', 1)", (int) QueryType.FileType, SqlText( Translations.T0271_FileType ) ) ) ;
+      migrationBuilder.Sql( query + string.Format( "({0}, '{1}', 0, '{2}', {3})", (int) QueryType.GlobalProperty, SqlText( Translations.T0384_CodeText ), SqlText( Translations.T0446_CodicePropNotes ), PropertiesExportSettingId ) ) ;
+      migrationBuilder.Sql( query + string.Format( "({0}, '', 0, '{1}', {2})", (int) QueryType.UserText, SqlText( Translations.T0379_Category ), PropertiesExportSettingId ) ) ;
+      migrationBuilder.Sql( query + string.Format( "({0}, '', 0, '{1}', {2})", (int) QueryType.FileType, SqlText( Translations.T0271_FileType ), PropertiesExportSettingId ) ) ;
 
       // BOM
-      migrationBuilder.Sql( query + string.Format( "({0}, '', 0, '{1}', 2)", (int) QueryType.PartNumber, SqlText( Translations.T0345_QueryPartNumber ) ) ) ;
-      migrationBuilder.Sql( query + string.Format( "({0}, 'Description', 0, '{1}', 2)", (int) QueryType.GlobalProperty, SqlText( Translations.T0380_DescPropNotes ) ) ) ;
-      migrationBuilder.Sql( query + string.Format( "({0}, '', 0, '{1}', 2)", (int) QueryType.Quantity, SqlText( Translations.T0346_QueryQuantity ) ) ) ;
+      migrationBuilder.Sql( query + string.Format( "({0}, '', 0, '{1}', {2})", (int) QueryType.PartNumber, SqlText( Translations.T0345_QueryPartNumber ), BomExportSettingId ) ) ;
+      migrationBuilder.Sql( query + string.Format( "({0}, 'Description', 0, '{1}', {2})", (int) QueryType.GlobalProperty, SqlText( Translations.T0380_DescPropNotes ), BomExportSettingId ) ) ;
+      migrationBuilder.Sql( query + string.Format( "({0}, '', 0, '{1}', {2})", (int) QueryType.Quantity, SqlText( Translations.T0346_QueryQuantity ), BomExportSettingId ) ) ;
       // For this UserText row the Argument holds a translated fixed text, while the other UserText
       // row leaves it empty.
-      migrationBuilder.Sql( query + string.Format( "({0}, '{1}', 0, '{2}', 2)", (int) QueryType.UserText, SqlText( Translations.T0383_PiecesUm ), SqlText( Translations.T0378_MeasureUnit ) ) ) ;
-      migrationBuilder.Sql( query + string.Format( "({0}, '', 0, '{1}', 2)", (int) QueryType.FatherName, SqlText( Translations.T0382_FathNameNotes ) ) ) ;
+      migrationBuilder.Sql( query + string.Format( "({0}, '{1}', 0, '{2}', {3})", (int) QueryType.UserText, SqlText( Translations.T0383_PiecesUm ), SqlText( Translations.T0378_MeasureUnit ), BomExportSettingId ) ) ;
+      migrationBuilder.Sql( query + string.Format( "({0}, '', 0, '{1}', {2})", (int) QueryType.FatherName, SqlText( Translations.T0382_FathNameNotes ), BomExportSettingId ) ) ;
     }
 
     // -------------------
 
     private static void PopulatePaperAssociation( MigrationBuilder migrationBuilder )
     {
-      // Every row points at PrintSettingId 1, the single PrintSettings row inserted earlier.
+      // Every row points at the single PrintSettings row, inserted earlier as PrintSettingId.
       string query = "INSERT INTO PaperPrinterAssociations (DrawSize, PrinterName, OutputPaperIndex, PrintSettingId ) VALUES " ;
 
       // One association is written per drawing size; PrinterName starts null and OutputPaperIndex
       // starts at 0 for every size.
       foreach ( int s in JalsanorConstant.GetSwDwgSizeAsIntArray() )
       {
-        migrationBuilder.Sql( query + string.Format( "({0}, null, 0, 1)", s ) ) ;
+        migrationBuilder.Sql( query + string.Format( "({0}, null, 0, {1})", s, PrintSettingId ) ) ;
       }
     }
 
@@ -212,14 +256,14 @@
 
     public static void PopulateAll( MigrationBuilder migrationBuilder )
     {
-      // Filters must be inserted before settings because the settings hold FilterId values 1 to 8
-      // that these rows receive.
+      // The ids come from the constants above, not from this order. Filters still go before
+      // settings so that every FilterId names a row that already exists when it is written.
       PopulateConvExtensions( migrationBuilder ) ;
       PopulateFilters( migrationBuilder ) ;
 
       PopulateSettings( migrationBuilder ) ;
-      // Queries and paper associations come after settings because they refer to ExportSettingId 1
-      // and 2 and PrintSettingId 1.
+      // Queries and paper associations come after settings so that the export and print settings
+      // rows they refer to already exist.
       PopulateQueries( migrationBuilder ) ;
       PopulatePaperAssociation( migrationBuilder ) ;
       PopulateServerAddresses( migrationBuilder ) ;
